The test for the title and loading indicator depends on thread timing. The delayed hide of the indicator runs on a thread pool thread, so the check that ShowLoading is still true right after loading ends can fail on a slow machine. The same background callback can also add to the recorded property changes while the test is using them.

Make the hide happen only at a point the test chooses, on the test's own thread, and have the test confirm that the indicator stays up until then. All existing checks must remain.

The trouble starts in the constructor. It installs a plain SynchronizationContext and then builds the BrowserViewModel, and the comment there says WebViewModelBase runs its delayed hide on whatever context is current at construction. A plain SynchronizationContext has no thread or queue of its own: its Post hands the callback to the thread pool. So the hide runs on a pool thread, whenever the pool gets to it, while the test body carries on.

The title test then asserts something that only holds if the test thread wins a race. It sets IsLoading to false, asserts that ShowLoading is still true, reads the title twice, checks the evaluation count, and finally spins for up to 5000 ms until ShowLoading turns false. If the test thread is paused between setting IsLoading and the first assertion for longer than the hide delay, the pool thread has already hidden the indicator. ShowLoading is then false and Assert.True fails, although the view model did exactly what it should.

There is a second, quieter race. The constructor subscribes a lambda that adds each property name to m_changes, an ordinary List of strings that is not safe for concurrent use. When the hide runs on the pool, any change it raises is added from that thread. The spin only watches ShowLoading, which probably becomes false just before the notification goes out, so the test can move on to its error cycle while the pool thread is still inside Add. That could lose an entry or corrupt the list, and it would be very hard to trace back.

The cause of both is the choice of context and not the delay itself, so that is what I want to change. A small context that keeps posted callbacks in a queue and runs them only when the test asks puts the hide under the test's control. The view model still sees a normal SynchronizationContext and still waits out its own delay; only the last step, carrying out the posted callback, moves to the test thread.

I considered gentler options. Dropping the assertion that ShowLoading stays true would remove the failure but also the only check that the hide is delayed at all. Locking around m_changes would protect the list but leave the timing assertion as fragile as before. Raising the 5000 ms limit does nothing, because the fragile direction is the hide arriving too early, not too late.

Take one load cycle under the present lines. IsLoading goes true and then false, and the hide is posted after the delay. If the test thread stalls past the delay, the pool runs the callback, ShowLoading reads false and the first assertion fails. Under the new lines, with the same stall, the callback sits in the queue, HasPending is true, and ShowLoading reads true for as long as the test likes. Once RunPending is called, the callback runs and ShowLoading reads false. The outcome no longer depends on how long the stall was.

This also allows a sharper check. After the title assertions the test waits until something is pending, then asserts ShowLoading is true once more. At that moment the delay has elapsed and the hide has reached the context, yet the indicator must still be up, because nothing has run the queue. That pins down that the hide really goes through the construction context; an implementation that hid the indicator directly from a timer thread would leave the queue empty and fail the wait.

The final wait keeps its limit and its condition, but each turn of the spin now drains the queue before looking at ShowLoading. I prefer that to a single RunPending followed by an assertion, because I should not assume that exactly one callback is posted per cycle. If the view model posts some intermediate step first, the loop still picks up the hide when it arrives. SpinUntil evaluates its condition on the calling thread, so the callbacks run on the test thread, which is the point.

The queuing context must not stay current for longer than necessary. The test runner may resume its own awaits on the current context, and a continuation posted to a queue that nobody drains would hang the run. So I make it current only while the BrowserViewModel is built and put a plain SynchronizationContext back in a finally block, which covers a throwing constructor too. The test body is then entered with the same kind of context the constructor leaves behind today, so a test that builds another view model of its own should see no difference.

Inside the queue, posts come from a pool thread while the test thread reads, so a ConcurrentQueue is the natural store and needs one more using directive. RunPending loops until TryDequeue fails, so callbacks run in posting order, including any posted by a callback on the way. I also override CreateCopy to return the same instance, since the base method returns a plain context, and a copy taken anywhere would quietly bring the pool back. Send stays as inherited, because the existing comment speaks of the hide as posted.

The end of the title test benefits as well. The comment after the spin describes a further load cycle with HasError set, and that cycle probably leaves another hide on its way when the test finishes. Today that callback fires on the pool at some later moment, possibly during the next test. With the queue it lands in a context that belongs to the finished test instance and is never executed, so it cannot touch anything.

What the tests should pin down is then clear: ShowLoading true straight after loading ends, still true once the hide is waiting, and false only after the queue has been run. The title and evaluation count checks keep their place and their expected values. The cost is that a broken hide could now use up two waits of 5000 ms instead of one only if both failed in turn, and since the first failing wait already ends the test, the limit in practice is reached once. The comments about the context and the spin have to change with the code, because they describe the old arrangement.

@@ -2,11 +2,13 @@
  * Exercises BrowserViewModel: which navigation requests it cancels, how ActualUri clears a pending
  * RequestedUri, how the title and loading indicator follow IsLoading, setup from request
  * parameters, and back and reload events. Every test builds its browser in the constructor after
- * resetting the static MvvmCross container and setting a synchronization context on the current
- * thread. The assembly attribute makes xUnit run the test collections one after another, which
- * matters because each constructor resets that static container.
+ * resetting the static MvvmCross container, under a synchronization context that queues what is
+ * posted to it. The delayed hide of the loading indicator therefore runs only when a test runs the
+ * queue, on that test's own thread. The assembly attribute makes xUnit run the test collections one
+ * after another, which matters because each constructor resets that static container.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -28,14 +30,27 @@
 		/// assertion.
 		/// </summary>
 		readonly List<string> m_changes = new List<string>();
+		/// <summary>
+		/// The context m_browser is built under. It holds the delayed hide until a test runs it.
+		/// </summary>
+		readonly QueuedSynchronizationContext m_context = new QueuedSynchronizationContext();
 		readonly BrowserViewModel m_browser;
 
 		public WebViewModelTests()
 		{
 			MvxSimpleIoCContainer.Initialize();
-			// WebViewModelBase runs its delayed hide on the context current at construction.
-			SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-			m_browser = new BrowserViewModel();
+			// WebViewModelBase runs its delayed hide on the context current at construction, so the
+			// queue has to be current here. It is replaced right afterwards because anything else
+			// that resumed on it, such as the test runner, would wait for a queue nobody runs.
+			SynchronizationContext.SetSynchronizationContext(m_context);
+			try
+			{
+				m_browser = new BrowserViewModel();
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+			}
 			m_browser.PropertyChanged += (s, e) => m_changes.Add(e.PropertyName);
 		}
 
@@ -80,16 +95,22 @@
 			Assert.True(m_browser.ShowLoading);
 			Assert.Equal("Loading…", m_browser.Title);
 
-			// When loading ends, ShowLoading stays true until the delayed hide posted to the
-			// constructor's synchronization context runs, which SpinUntil waits up to 5000 ms for.
-			// The title comes from one script evaluation and the second read does not evaluate
-			// again.
+			// When loading ends, ShowLoading stays true until the test runs the delayed hide posted
+			// to m_context. The title comes from one script evaluation and the second read does not
+			// evaluate again.
 			m_browser.IsLoading = false;
 			Assert.True(m_browser.ShowLoading);
 			Assert.Equal("Page", m_browser.Title);
 			Assert.Equal("Page", m_browser.Title);
 			Assert.Equal(1, evaluations);
-			Assert.True(SpinWait.SpinUntil(() => !m_browser.ShowLoading, 5000));
+
+			// The hide arrives within 5000 ms, but the indicator stays up while it is only queued.
+			Assert.True(SpinWait.SpinUntil(() => m_context.HasPending, 5000));
+			Assert.True(m_browser.ShowLoading);
+
+			// Running the queue on this thread hides the indicator. The loop allows for more than
+			// one posted callback.
+			Assert.True(SpinWait.SpinUntil(() => { m_context.RunPending(); return !m_browser.ShowLoading; }, 5000));
 
 			// With HasError set, a load cycle leaves the title empty even though the evaluator
 			// would return "Page".
@@ -127,5 +148,37 @@
 			m_browser.ReloadCommand.Execute(null);
 			Assert.True(reloaded);
 		}
+
+		/// <summary>
+		/// Keeps posted callbacks in a queue until RunPending runs them on the calling thread. The
+		/// base class would hand them to the thread pool, where they race with the test.
+		/// </summary>
+		sealed class QueuedSynchronizationContext : SynchronizationContext
+		{
+			readonly ConcurrentQueue<KeyValuePair<SendOrPostCallback, object>> m_callbacks = new ConcurrentQueue<KeyValuePair<SendOrPostCallback, object>>();
+
+			public bool HasPending
+			{
+				get { return !m_callbacks.IsEmpty; }
+			}
+
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				m_callbacks.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+			}
+
+			// The base method returns a plain context, which would bypass the queue.
+			public override SynchronizationContext CreateCopy()
+			{
+				return this;
+			}
+
+			public void RunPending()
+			{
+				KeyValuePair<SendOrPostCallback, object> callback;
+				while (m_callbacks.TryDequeue(out callback))
+					callback.Key(callback.Value);
+			}
+		}
 	}
 }
